A selection summary knows only four properties: color, width, text and deinterlace. The comments invite subclasses to add more by overriding the virtual methods. In practice, every extra result is silently thrown away unless the subclass also rewrites the storing method and adds its own fields and accessors. Wrapping a summary with the drawing defaults also drops anything beyond the four.

The summary should keep every property it computes. Callers should be able to read and replace any entry by its property value, and the defaults wrapper should carry extra entries over unchanged. Extending the editor should then take only the value lookup.

The array constructor is already generic. It asks ctrGetSupportedProperties for a list of keys and walks them. For each key it reads values through ctrGetvalue, folds them with ctrHelp into supported and defined flags, and hands the result to ctrSetCreatedProperty. Only the last step is hard-wired. ctrSetCreatedProperty switches on the four DrawSupportedProperties values and assigns one of four private fields. Any other key falls through the switch and the freshly built DrawListProperty is dropped.

So the doc comment's promise is only half true. A subclass that adds a key by overriding ctrGetSupportedProperties and ctrGetvalue gets the work done and then loses it. It must also override ctrSetCreatedProperty, declare its own fields and expose its own accessors. The base class has no notion of a property other than the four named ones.

Take a concrete case. Suppose a subclass returns the four enum values plus 16, and reads some string for key 16. The selection holds two objects whose SupportedProperties both contain bit 16 and whose values are both "A". Today the loop starts with both flags true. ctrHelp leaves them true for both objects, because the mask test passes and the values match. ctrSetCreatedProperty(16, …) then hits no case and the property vanishes. After the change, the same call stores a DrawListProperty built with supported and defined true and start value "A" under key 16. It can be read back by that key. Now change the second object's value to "B" and nothing changes today, since the result is still dropped. After the change, the stored entry has defined false and still carries "A" as its value, exactly as the named properties already behave.

The fix I want is to store every property in one table keyed by the int value of the property. That is the same int the constructor already uses as switch key and bit mask. System.Collections is already imported, and the file works with non-generic types such as IEnumerator and Array, so a Hashtable fits the style. The four named properties become views over that table. ColorProperty, WidthProperty, TextProperty and DeInterlaceProperty keep their names and stay virtual. They read and write the entries under (int) DrawSupportedProperties.Color and the other three values.

Callers use these properties heavily. DrawList reads .Defined and .value from each. The properties dialog calls ReadValue on them and assigns Defined. All of that keeps working unchanged, because the getters still return a DrawListProperty object that the caller mutates in place.

I considered keeping the four fields and adding a side table only for extra keys. That gives two storage paths, and every accessor would have to decide which one to use. A single table is simpler and lets one accessor pair serve every key. I also considered making ctrSetCreatedProperty abstract-like, forcing subclasses to handle their keys. That keeps the burden the task wants removed.

Both constructors currently start by creating four empty DrawListProperty objects. I move that into a private ctrInitProperties helper. It creates the table and seeds the four named keys with empty properties, so the named getters never return null for a fresh instance, just as today. I deliberately do not call ctrGetSupportedProperties from the seeding. The parameterless constructor calls no virtual method today, and a subclass's override might depend on state that is not ready during base construction. Extra keys therefore appear only when something stores them.

ctrSetCreatedProperty stays virtual and shrinks to storing the property under its key. A subclass that overrides it to redirect or filter keys still works as before. One behavioural shift has to be checked: if DrawSupportedProperties probably includes combined or zero values, they are now stored as additional entries instead of being ignored. They do not touch the named four, so nothing a caller reads today changes.

For callers I add GetProperty, SetProperty, a HasProperty check and a PropertyKeys collection. GetProperty returns null for a key that was never stored. I prefer that over inventing an empty property, because an empty one would look like a real but unsupported entry. SetProperty accepts null just as the named setters accept null today. For the four named keys, GetProperty and the named getters share the same table entry, unless a subclass overrides a named getter.

DrawListPropertiesDefault is the second place the gap shows. SetDefault builds new objects for the four named properties only. The base() call now seeds only those four, so a wrapped summary loses every extra entry. The dialog replaces its Properties with a DrawListPropertiesDefault before editing, so extra properties would disappear there. SetDefault will now walk vCur's keys, skip the four named ones, and put a copy of each remaining property into vDefault under the same key. The copy uses the same DrawListProperty copy constructor that text already uses, so extra entries get no DrawObject default, exactly like text. A null entry stays null rather than reaching the copy constructor.

Two details matter there. First, I snapshot vCur's keys into an ArrayList before iterating, so the loop stays safe even if a caller passes the same instance as both arguments. Second, the named-key test lives in a small protected static helper on the base class, so both SetDefault and any subclass can ask whether a key is one of the four.

The Defined flags set on vCur at the end of SetDefault stay limited to color, width and deinterlace. The doc comment now says the other properties, like text, keep their flags.

The comments must follow the code. The file header and the ctrSetCreatedProperty summary both say a subclass must override all three methods, which becomes false. The ctrGetSupportedProperties summary speaks of the switch key "in the methods below", which is now only ctrGetvalue. The SetDefault summary says it replaces "all four properties", which no longer describes everything it does. The member comment about four declared properties becomes a comment on the table.

A test should pin down several things. A subclass that only adds key 16 to the supported list and answers it in ctrGetvalue gets a stored entry with the expected value and flags. The named getters return the same values as before for a mixed red, red, blue selection: defined false, supported true, value red. A null or empty array yields four empty named entries and HasProperty false for 16. Wrapping with DrawListPropertiesDefault keeps key 16 as a distinct copy, with its Defined flag untouched in vCur. Another test should check that a copy is made: changing the copy must not change the original.

@@ -3,9 +3,11 @@
  * deinterlace, so an editor can show a single value when the whole selection agrees. The array
  * constructor walks every value of DrawSupportedProperties, reads that property from each object
  * through ctrGetvalue, folds the results into supported and defined flags with ctrHelp, and stores
- * the outcome through ctrSetCreatedProperty. A subclass can extend the set of properties by
- * overriding those three virtual methods. DrawListPropertiesDefault builds a second set whose
- * entries are wrapped with the DrawObject default values.
+ * the outcome through ctrSetCreatedProperty in a table keyed by the property value. A subclass can
+ * extend the set of properties by overriding ctrGetSupportedProperties and ctrGetvalue; the extra
+ * entries are then reachable through GetProperty and SetProperty. DrawListPropertiesDefault builds
+ * a second set whose color, width and deinterlace entries are wrapped with the DrawObject default
+ * values and whose other entries are copied as they are.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,10 @@
     {
         #region Member Variables
 
-        // Declare the 4 properties supported by drawobjects: color, width, text, and deinterlace.
-        private     DrawListProperty    _vColorProperty;
-        private     DrawListProperty    _vWidthProperty;
-        private     DrawListProperty    _vTextProperty;
-        private     DrawListProperty    _vDeInterlaceProperty;
+        // Every property of the selection, keyed by its int value from DrawSupportedProperties or by
+        // an extra value supplied by a subclass.  The 4 properties supported by drawobjects (color,
+        // width, text, and deinterlace) are always present.
+        private     Hashtable           _vProperties;
 
         #endregion
 
@@ -37,22 +38,17 @@
 
         public DrawListProperties()
         {
-            _vColorProperty         = new DrawListProperty();
-            _vWidthProperty         = new DrawListProperty();
-            _vTextProperty          = new DrawListProperty();
-            _vDeInterlaceProperty   = new DrawListProperty();
+            ctrInitProperties();
         }
     
         /// <summary>
-        /// A null or empty array leaves all four properties as the empty ones created just above.
+        /// A null or empty array leaves all four properties as the empty ones created by
+        /// ctrInitProperties, and no extra keys are stored.
         /// Every element must be a DrawObject and implement IReadOnly, because of the casts below.
         /// </summary>
         public DrawListProperties(IDrawObject[] vDrawObjects)
         {
-            _vColorProperty         = new DrawListProperty();
-            _vWidthProperty         = new DrawListProperty();
-            _vTextProperty          = new DrawListProperty();
-            _vDeInterlaceProperty   = new DrawListProperty();
+            ctrInitProperties();
 
             if (vDrawObjects == null)
                 return;
@@ -95,8 +91,9 @@
         #region Virtual Methodes
 
         /// <summary>
-        /// Each returned value is later cast to int and used both as the switch key in the methods
-        /// below and as a bit mask against an object's SupportedProperties.
+        /// Each returned value is later cast to int and used as the switch key in ctrGetvalue, as the
+        /// key under which the result is stored, and as a bit mask against an object's
+        /// SupportedProperties.
         /// </summary>
         protected virtual Array ctrGetSupportedProperties()
         {
@@ -127,31 +124,48 @@
         }
 
         /// <summary>
-        /// Keys not listed here are ignored, so a subclass that adds properties must override this
-        /// method as well to keep their results.
+        /// Stores the property under its key, so results for extra keys supplied by a subclass are
+        /// kept as well and can be read back through GetProperty.  An override can still redirect
+        /// or drop particular keys.
         /// </summary>
         protected virtual void ctrSetCreatedProperty(int vName, DrawListProperty vProperty)
         {
+            SetProperty(vName, vProperty);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the property table and seeds the four named properties with empty ones, so the
+        /// named getters never return null on a fresh instance.  Extra keys are only added when a
+        /// property is stored under them.
+        /// </summary>
+        private void ctrInitProperties()
+        {
+            _vProperties = new Hashtable();
+            _vProperties[(int) DrawSupportedProperties.Color]       = new DrawListProperty();
+            _vProperties[(int) DrawSupportedProperties.Width]       = new DrawListProperty();
+            _vProperties[(int) DrawSupportedProperties.Text]        = new DrawListProperty();
+            _vProperties[(int) DrawSupportedProperties.DeInterlace] = new DrawListProperty();
+        }
+
+        /// <summary>
+        /// True for the four keys that have a named property: color, width, text and deinterlace.
+        /// </summary>
+        protected static bool ctrIsNamedProperty(int vName)
+        {
             switch (vName)
             {
                 case (int) DrawSupportedProperties.Color:
-                    _vColorProperty = vProperty;
-                    break;
                 case (int) DrawSupportedProperties.Width:
-                    _vWidthProperty = vProperty;
-                    break;
                 case (int) DrawSupportedProperties.Text:
-                    _vTextProperty = vProperty;
-                    break;
                 case (int) DrawSupportedProperties.DeInterlace:
-                    _vDeInterlaceProperty = vProperty;
-                    break;
-            }
-        }
-
-        #endregion
-
-        #region Helpers
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Clears vSupported when the object's SupportedProperties lacks any bit of the property's
@@ -183,11 +197,11 @@
         {
             get
             {
-                return _vColorProperty;
+                return GetProperty((int) DrawSupportedProperties.Color);
             }
             set
             {
-                _vColorProperty = value;
+                SetProperty((int) DrawSupportedProperties.Color, value);
             }
         }
 
@@ -195,11 +209,11 @@
         {
             get
             {
-                return _vWidthProperty;
+                return GetProperty((int) DrawSupportedProperties.Width);
             }
             set
             {
-                _vWidthProperty = value;
+                SetProperty((int) DrawSupportedProperties.Width, value);
             }
         }
 
@@ -207,11 +221,11 @@
         {
             get
             {
-                return _vTextProperty;
+                return GetProperty((int) DrawSupportedProperties.Text);
             }
             set
             {
-                _vTextProperty = value;
+                SetProperty((int) DrawSupportedProperties.Text, value);
             }
         }
 
@@ -219,12 +233,50 @@
         {
             get
             {
-                return _vDeInterlaceProperty;
+                return GetProperty((int) DrawSupportedProperties.DeInterlace);
             }
             set
             {
-                _vDeInterlaceProperty = value;
-            }
+                SetProperty((int) DrawSupportedProperties.DeInterlace, value);
+            }
+        }
+
+        /// <summary>
+        /// The keys of every stored property: the four named ones plus any extra key stored by
+        /// ctrSetCreatedProperty or SetProperty.
+        /// </summary>
+        public ICollection PropertyKeys
+        {
+            get
+            {
+                return _vProperties.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property stored under vName, or null when nothing was ever stored under that
+        /// key.  For the four DrawSupportedProperties values this is the table entry behind the
+        /// named properties.
+        /// </summary>
+        public DrawListProperty GetProperty(int vName)
+        {
+            return (DrawListProperty) _vProperties[vName];
+        }
+
+        /// <summary>
+        /// Stores vProperty under vName, replacing any property already stored there.
+        /// </summary>
+        public void SetProperty(int vName, DrawListProperty vProperty)
+        {
+            _vProperties[vName] = vProperty;
+        }
+
+        /// <summary>
+        /// True when a property, possibly null, is stored under vName.
+        /// </summary>
+        public bool HasProperty(int vName)
+        {
+            return _vProperties.ContainsKey(vName);
         }
         #endregion
     }
@@ -249,9 +301,10 @@
         }
 
         /// <summary>
-        /// Replaces all four properties of vDefault with new objects built from vCur, then sets
-        /// Defined on vCur's color, width and deinterlace entries. Text is built without a default
-        /// value and its Defined flag in vCur is left unchanged.
+        /// Replaces all four named properties of vDefault with new objects built from vCur, and puts
+        /// a copy of every other property stored in vCur into vDefault under the same key, then sets
+        /// Defined on vCur's color, width and deinterlace entries. Text and the other properties are
+        /// built without a default value and their Defined flags in vCur are left unchanged.
         /// </summary>
         public static void SetDefault(DrawListProperties vDefault, DrawListProperties vCur )
         {
@@ -260,6 +313,17 @@
             vDefault.TextProperty = new DrawListProperty(vCur.TextProperty);
             vDefault.DeInterlaceProperty = new DrawListPropertyDefault(vCur.DeInterlaceProperty, DrawObject.DefaultDeInterlace);
 
+            // Properties added by a subclass have no DrawObject default; copy them as they are, like text.
+            // The keys are taken into a list first, so the loop is safe when vDefault and vCur are the same.
+            foreach (int vName in new ArrayList(vCur.PropertyKeys))
+            {
+                if (ctrIsNamedProperty(vName))
+                    continue;
+
+                DrawListProperty vProperty = vCur.GetProperty(vName);
+                vDefault.SetProperty(vName, vProperty == null ? null : new DrawListProperty(vProperty));
+            }
+
             // Set the Defines flag of some of the properties in the current DrawListProperties to indicate they're available
             vCur.ColorProperty.Defined = true;
             vCur.WidthProperty.Defined = true;
